recent_changes answers "what did I touch lately" as one entry per save, in a flat list. A model saved forty times this morning floods the list. Once the limit cuts in, quieter models that were also touched can fall off the bottom, and nothing in the response says they exist. For the morning-brief use, it should be possible to ask for one summary per model instead: how many saves, first and last save time, current object count, summed deltas and the tags, ordered by most recent activity. The default flat list must stay exactly as it is.

Today `Run` walks every model directory under each .elephant directory and keeps the sidecars whose stem falls in the half-open window. It builds an `Entry` per readable header and sorts by `Header.Ts` descending. It then cuts the list to `limit` and writes a `changes` array with one object per save. The granularity is always a single save, and the only summary is `count`, `total_in_window` and `truncated`.

That is the right shape for drilling into one project. It is awkward for the morning-brief question the class comment advertises. A model that autosaves often produces a long run of entries that differ mainly in ts and small deltas. Truncation runs over saves, newest first. With the default limit of 200, one busy model can fill the whole response. Another model saved only once, a few hours earlier, then fails to show up at all. `truncated` becomes true, but the caller cannot tell whether the missing tail holds more of the same model or a different project entirely. Raising `limit` only moves the problem, since it is capped at 1000.

What I want is an opt-in grouping mode, selected by a `group_by` argument that accepts "none" (the present behaviour and the default) or "model". In model mode the sorted entries fold into one summary per model, and `limit` applies to those summaries. The flat path must produce the same bytes as now when `group_by` is absent. So the flat emission only picks up a shared helper for the since/until prefix, and the branch happens after the sort.

I considered folding the grouping into the walk itself, keyed as sidecars are found. The walk does not visit sidecars in ts order, though. Grouping there would mean tracking min and max ts by comparison and sorting groups separately afterwards. Grouping after `entries.Sort` is simpler. Entries are already newest first, so the first entry seen for a model is its latest save, and every later entry is older. I can set `Latest` once when the group is created and overwrite `Oldest` on every entry, so it ends up as the oldest. Groups appended in first-seen order are ordered by their most recent save, descending, and need no second sort. Ties between equal ts values stay as arbitrary as they already are in the flat list, because `List.Sort` is not stable.

The group key is the pair (`ElephantPath`, `Model`) as a value tuple, not a joined string. The elephant path is relative, with forward slashes, and a joined key could in principle collide across different split points. The tuple cannot. A model's identity in the output stays the same two fields the flat entries already use.

What goes into a summary follows what `EmitEntry` already reports. I keep `save_count`, then `first_ts` and `last_ts` from the oldest and newest headers, and `object_count` from the newest header, since that is the current size. For the deltas I sum across saves, with the same rule as the flat form. A save whose header has `AddedCount` contributes its added count, and its removed and modified counts via `GetValueOrDefault`. A save without `AddedCount` adds nothing to the sums and instead sets `initial_save` true on the group. Unlike a flat entry, a group always carries the three totals, because a window can mix an initial save with later delta saves. So a model whose only save is an initial one reports zeros plus `initial_save: true`. Tags are collected distinct, newest first, and emitted as a `tags` array only when there is at least one. I accumulate the totals in `long`, so a long window of heavy saves has far more headroom than an `int` total would give.

For the response envelope in grouped mode, `since`, `until` and `truncated` keep their meaning. `count` becomes the number of model summaries emitted. `total_in_window` keeps meaning saves, not models, because that is what it means in the flat form. A caller that reads it should not get a different unit depending on a flag. I add `model_count` for the number of models before truncation, and `truncated` compares that against `limit`. The array is called `models` rather than `changes`, so a client cannot confuse summary objects with per-save objects. Grouping happens before the cut, so every emitted summary covers all of its model's saves in the window. Only whole models are dropped, and they are the least recently touched ones.

Take a concrete case: model A saved at 09:00, 10:00 and 11:00, model B at 10:30, all in window, with `limit` 2. The flat form emits A@11:00 and B@10:30, with `count` 2, `total_in_window` 4 and `truncated` true. Two of A's saves vanish, and A's deltas in the response are only from the 11:00 save. Grouped, the response has `count` 2, `total_in_window` 4, `model_count` 2 and `truncated` false. A shows `save_count` 3, `first_ts` from 09:00, `last_ts` from 11:00 and the summed deltas of all three saves. B shows `save_count` 1.

Now the same window with a third model C saved once at 08:00, and `limit` 2. Grouped gives A and B, `model_count` 3, `truncated` true. The caller now knows exactly one further model was touched and can raise the limit. Flat gives the same two newest saves as before and says nothing about C.

For argument handling, `group_by` is read only when it is a JSON string, like `since` and `until`. A switch over the two constants maps it to `groupBy`. Any other value, including an empty string or a typo such as "models", throws `ArgumentException` with a message naming both accepted values. I prefer that to silently falling back to the flat list, because a client that asked for grouping and got per-save entries would misread the counts. It matches how an unparsable timestamp is already rejected. A non-string `group_by` is ignored, the same way a non-number `limit` is ignored today.

Several other things have to change with it. The descriptor's description gains a sentence on grouping, and the schema gains a `group_by` property with an enum. The `limit` description has to say that it counts models in grouped mode, and that line needs a trailing comma once a property follows it. The file header comment says matches are cut to the limit and serialised into a changes array, which is no longer the whole story, so it needs mending. The comment on the echoed bounds moves into `AppendWindow`, which both paths now call, so the since/until formatting cannot drift between them. The truncation comment in the flat path stays true as written. McpServer calls only `Descriptor()` and `Run(_root, argsJson)`, and both signatures stay the same.

A test should pin down several things. Omitting `group_by`, or passing "none", gives output identical to today's for the same fixture. Grouping orders models by last save, and `first_ts` and `last_ts` bracket the saves correctly. Delta sums ignore initial saves but set `initial_save`. Tags are distinct and newest first. `total_in_window` counts saves while `count` and `model_count` count models. Truncation in grouped mode drops whole models and leaves the surviving summaries complete. An unknown `group_by` value raises the argument error. It is also worth a case where two .elephant directories each hold a model with the same directory name. They must come out as two groups, not one.

@@ -4,8 +4,10 @@
  * stamp falls inside the window and whose header SidecarReader.TryReadHeader can read. the window
  * test runs on file names alone: they are compared as strings with the bounds rendered in the same
  * stamp format, so headers are only read for files already in range. matches are gathered into
- * Entry objects, sorted by the header's ts descending, cut to the limit, and serialised by hand
- * into a json object with counts and a changes array.
+ * Entry objects and sorted by the header's ts descending. by default they are cut to the limit and
+ * serialised by hand into a json object with counts and a changes array. with group_by "model" the
+ * sorted entries are instead folded into one summary per model (elephant_path + model), the limit
+ * applies to those summaries, and they go out in a models array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     private const string FileNameFormat = "yyyy-MM-ddTHH-mm-ssZ";
     private const int DefaultLimit = 200;
     private const int MaxLimit = 1000;
+    private const string GroupByNone = "none";
+    private const string GroupByModel = "model";
 
     public static string Descriptor()
     {
@@ -45,12 +49,13 @@
         sb.Append(JsonRpc.EscapeString(Name));
         sb.Append(",\"description\":");
         sb.Append(JsonRpc.EscapeString(
-            "list every save across every model under --root that landed in a time window. one entry per save (a model with three saves in window emits three entries), sorted by timestamp descending so the most recent is first. each entry has the model identity (elephant_path + model), timestamp, object_count, +/-/~ deltas from last_changes, and any tag. the morning-brief tool: 'what did i touch in the last 24h across all my projects.' provide either `since` (ISO timestamp) OR `since_hours` (relative to now); defaults to the last 24h."));
+            "list every save across every model under --root that landed in a time window. one entry per save (a model with three saves in window emits three entries), sorted by timestamp descending so the most recent is first. each entry has the model identity (elephant_path + model), timestamp, object_count, +/-/~ deltas from last_changes, and any tag. the morning-brief tool: 'what did i touch in the last 24h across all my projects.' provide either `since` (ISO timestamp) OR `since_hours` (relative to now); defaults to the last 24h. pass `group_by` = `model` to get one summary per model instead of one entry per save: save_count, first_ts/last_ts, latest object_count, summed +/-/~ deltas and the distinct tags, ordered by each model's most recent save; `limit` then counts models."));
         sb.Append(",\"inputSchema\":{\"type\":\"object\",\"properties\":{");
         sb.Append("\"since\":{\"type\":\"string\",\"description\":\"absolute ISO-8601 lower bound (e.g. 2026-05-04T00:00:00Z). takes priority over since_hours.\"},");
         sb.Append("\"since_hours\":{\"type\":\"number\",\"description\":\"relative lower bound: now minus this many hours. used if `since` is absent. defaults to 24.\"},");
         sb.Append("\"until\":{\"type\":\"string\",\"description\":\"absolute ISO-8601 upper bound. defaults to now.\"},");
-        sb.Append("\"limit\":{\"type\":\"integer\",\"description\":\"max entries to return. defaults to 200, capped at 1000. excess truncated newest-first.\"}");
+        sb.Append("\"limit\":{\"type\":\"integer\",\"description\":\"max entries to return (max models when group_by is model). defaults to 200, capped at 1000. excess truncated newest-first.\"},");
+        sb.Append("\"group_by\":{\"type\":\"string\",\"enum\":[\"none\",\"model\"],\"description\":\"none (default) lists every save; model returns one summary per model, ordered by its most recent save.\"}");
         sb.Append("},\"required\":[]}}");
         return sb.ToString();
     }
@@ -61,6 +66,7 @@
         string? untilArg = null;
         double? sinceHours = null;
         int limit = DefaultLimit;
+        string groupBy = GroupByNone;
 
         if (!string.IsNullOrEmpty(argumentsRaw))
         {
@@ -82,6 +88,18 @@
             {
                 // out-of-range limits are pulled into 1..1000: 0 becomes 1 and 5000 becomes 1000.
                 limit = Math.Clamp(limitEl.GetInt32(), 1, MaxLimit);
+            }
+            if (arguments.TryGetProperty("group_by", out JsonElement groupByEl) && groupByEl.ValueKind == JsonValueKind.String)
+            {
+                // only the documented values are accepted. an unknown value is an error rather than a
+                // silent fallback to the flat list, so a typo can't pass for grouping that was ignored.
+                string? requested = groupByEl.GetString();
+                groupBy = requested switch
+                {
+                    GroupByNone => GroupByNone,
+                    GroupByModel => GroupByModel,
+                    _ => throw new ArgumentException($"group_by must be \"{GroupByNone}\" or \"{GroupByModel}\", got \"{requested}\""),
+                };
             }
         }
 
@@ -151,16 +169,18 @@
         // newest first, ordinal on ts.
         entries.Sort((a, b) => string.CompareOrdinal(b.Header.Ts, a.Header.Ts));
 
+        if (groupBy == GroupByModel)
+        {
+            return EmitGrouped(since, until, entries, limit);
+        }
+
         // entries are already newest-first, so truncation keeps the most recent saves and drops
         // the oldest. total_in_window still reports the full count.
         bool truncated = entries.Count > limit;
         int emitted = Math.Min(entries.Count, limit);
 
         StringBuilder sb = new StringBuilder();
-        // the echoed bounds use the colon form, to whole seconds, not the file-name form used for
-        // matching.
-        sb.Append("{\"since\":").Append(JsonRpc.EscapeString(since.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-        sb.Append(",\"until\":").Append(JsonRpc.EscapeString(until.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
+        AppendWindow(sb, since, until);
         sb.Append(",\"count\":").Append(emitted.ToString(CultureInfo.InvariantCulture));
         sb.Append(",\"total_in_window\":").Append(entries.Count.ToString(CultureInfo.InvariantCulture));
         sb.Append(",\"truncated\":").Append(truncated ? "true" : "false");
@@ -201,6 +221,108 @@
         sb.Append('}');
     }
 
+    private static void AppendWindow(StringBuilder sb, DateTime since, DateTime until)
+    {
+        // the echoed bounds use the colon form, to whole seconds, not the file-name form used for
+        // matching.
+        sb.Append("{\"since\":").Append(JsonRpc.EscapeString(since.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
+        sb.Append(",\"until\":").Append(JsonRpc.EscapeString(until.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
+    }
+
+    // one summary per model. grouping happens before the limit, so every emitted summary covers all
+    // of its model's saves in the window; truncation drops whole models, least recently touched first.
+    private static string EmitGrouped(DateTime since, DateTime until, List<Entry> entries, int limit)
+    {
+        List<Group> groups = BuildGroups(entries);
+        bool truncated = groups.Count > limit;
+        int emitted = Math.Min(groups.Count, limit);
+
+        StringBuilder sb = new StringBuilder();
+        AppendWindow(sb, since, until);
+        sb.Append(",\"count\":").Append(emitted.ToString(CultureInfo.InvariantCulture));
+        // total_in_window keeps its meaning from the flat form: saves, not models.
+        sb.Append(",\"total_in_window\":").Append(entries.Count.ToString(CultureInfo.InvariantCulture));
+        sb.Append(",\"model_count\":").Append(groups.Count.ToString(CultureInfo.InvariantCulture));
+        sb.Append(",\"truncated\":").Append(truncated ? "true" : "false");
+        sb.Append(",\"models\":[");
+        for (int i = 0; i < emitted; i++)
+        {
+            if (i > 0) sb.Append(',');
+            EmitGroup(sb, groups[i]);
+        }
+        sb.Append("]}");
+        return sb.ToString();
+    }
+
+    // entries arrive newest-first, so the first entry seen for a model is its latest save and the
+    // last one seen is its oldest. groups are appended in first-seen order, which orders them by
+    // their most recent save, descending, without a second sort.
+    private static List<Group> BuildGroups(List<Entry> entries)
+    {
+        List<Group> groups = new List<Group>();
+        Dictionary<(string, string), Group> byModel = new Dictionary<(string, string), Group>();
+        foreach (Entry e in entries)
+        {
+            (string, string) key = (e.ElephantPath, e.Model);
+            if (!byModel.TryGetValue(key, out Group? g))
+            {
+                g = new Group { ElephantPath = e.ElephantPath, Model = e.Model, Latest = e.Header };
+                byModel.Add(key, g);
+                groups.Add(g);
+            }
+            SidecarReader.SidecarHeader h = e.Header;
+            g.Oldest = h;
+            g.SaveCount++;
+            // same rule as EmitEntry: a save with no AddedCount is an initial save and contributes
+            // no deltas; otherwise a missing removed or modified count counts as 0.
+            if (h.AddedCount.HasValue)
+            {
+                g.AddedTotal += h.AddedCount.Value;
+                g.RemovedTotal += h.RemovedCount.GetValueOrDefault();
+                g.ModifiedTotal += h.ModifiedCount.GetValueOrDefault();
+            }
+            else
+            {
+                g.HasInitialSave = true;
+            }
+            if (!string.IsNullOrEmpty(h.Tag) && !g.Tags.Contains(h.Tag!))
+            {
+                g.Tags.Add(h.Tag!);
+            }
+        }
+        return groups;
+    }
+
+    private static void EmitGroup(StringBuilder sb, Group g)
+    {
+        sb.Append("{\"elephant_path\":").Append(JsonRpc.EscapeString(g.ElephantPath));
+        sb.Append(",\"model\":").Append(JsonRpc.EscapeString(g.Model));
+        sb.Append(",\"save_count\":").Append(g.SaveCount.ToString(CultureInfo.InvariantCulture));
+        sb.Append(",\"first_ts\":").Append(JsonRpc.EscapeString(g.Oldest.Ts));
+        sb.Append(",\"last_ts\":").Append(JsonRpc.EscapeString(g.Latest.Ts));
+        // the current size of the model, taken from its most recent save in the window.
+        sb.Append(",\"object_count\":").Append(g.Latest.ObjectCount.ToString(CultureInfo.InvariantCulture));
+        // totals are always written: a window can mix an initial save with later delta saves.
+        sb.Append(",\"added_count\":").Append(g.AddedTotal.ToString(CultureInfo.InvariantCulture));
+        sb.Append(",\"removed_count\":").Append(g.RemovedTotal.ToString(CultureInfo.InvariantCulture));
+        sb.Append(",\"modified_count\":").Append(g.ModifiedTotal.ToString(CultureInfo.InvariantCulture));
+        if (g.HasInitialSave)
+        {
+            sb.Append(",\"initial_save\":true");
+        }
+        if (g.Tags.Count > 0)
+        {
+            sb.Append(",\"tags\":[");
+            for (int i = 0; i < g.Tags.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(JsonRpc.EscapeString(g.Tags[i]));
+            }
+            sb.Append(']');
+        }
+        sb.Append('}');
+    }
+
     // re-expand the plugin's filesystem-safe ts (HH-mm-ss) into a regular
     // DateTime, then let DateTime.Parse handle the rest of the ISO shape.
     private static DateTime ParseTimestamp(string raw)
@@ -230,6 +352,26 @@
         return Path.GetRelativePath(root, path).Replace('\\', '/');
     }
 
+    private sealed class Group
+    {
+        public string ElephantPath = "";
+        public string Model = "";
+        public int SaveCount;
+        public long AddedTotal;
+        public long RemovedTotal;
+        public long ModifiedTotal;
+        public bool HasInitialSave;
+        /// <summary>
+        /// distinct tags in the window, newest first.
+        /// </summary>
+        public List<string> Tags = new List<string>();
+        /// <summary>
+        /// set when the group is created and on every entry folded in, so neither is null when read.
+        /// </summary>
+        public SidecarReader.SidecarHeader Latest = null!;
+        public SidecarReader.SidecarHeader Oldest = null!;
+    }
+
     private sealed class Entry
     {
         public string ElephantPath = "";
